When building or analysing a function element fails with a compiler error, the scroll-link wrapper can replace that error with an unrelated one. This happens if the error's nodes hold no scheme element or more than one, or if its text contains braces that are not valid placeholders. The user then loses the real diagnosis.

The compiler error should always get through. With several elements, link to the first. With none, let the error arrive exactly as it was thrown. If the text cannot be filled in, keep it as written and still attach the link. Errors that work today must not change.

This class exists to make a compiler error more useful: it turns the error into a warning and attaches a command that scrolls the scheme to the failing element. The weak point is that the preparation of that link can itself fail. CreateArguments runs inside the catch blocks, so anything it throws leaves Build or AnalyzeWithoutStackChanging in place of the compiler error that was being handled.

There are two ways for that to happen. The first is the call to Single on the elements found in exception.Nodes. Single accepts exactly one match, so an exception whose nodes hold no Element, or two of them, ends in an InvalidOperationException. The second is string.Format on exception.Message. The message is treated as a format string, and a text with a stray brace or a placeholder beyond {1} ends in a FormatException. Code that expects a CompilerException probably does not handle either of these, and even if it does, the original text is gone.

The three situations need different answers. With several elements a link is still possible, since the command takes one element and any of them is a better destination than none. I take the first in the order of the nodes, because that order is the only ranking the exception offers. The full node list still goes into the rethrown exception, so the other elements are not lost. The same rule covers an exception that lists one element twice, which Single also rejects today.

With no element there is nothing to scroll to. I could build a warning with an empty command, but that relies on the exception constructors and whatever displays the link accepting a missing command, which would still have to be checked. Letting the original exception continue is safer. An exception filter on each catch clause does this cleanly: when HasElement is false the clause does not apply, and the exception moves on with its own type, severity, message and stack trace. The consequence is that such an error is not downgraded to a warning, and any placeholders in its text stay unfilled. I accept that, because the alternative today is losing the error entirely.

The filter has to sit on both catch clauses of both methods. If only the ComponentWasRemovedFromLibraryException clause had it, an exception of that type without an element would fall into the CompilerException clause below and reach First on an empty sequence. With the same condition on both, the second clause declines it too. The order of the clauses stays, so the specific type is still rethrown as itself whenever an element is present.

For the text, I wrap only the formatting in a try and return the message as written when a FormatException occurs. Escaping braces beforehand is the other option, but it would have to tell real placeholders from literal braces, and it would alter messages that format correctly now. The command is created before the text and passed on separately, so a warning whose text cannot be filled in still carries its link.

Some values make the difference concrete. Take a message "see {0}: {1}" with one element: before and after, {0} becomes the command's hash code and {1} the element's string form. Take the same message with two elements, A and B: today Single throws InvalidOperationException, and afterwards the result is a warning that names A, links to A and carries both nodes. Take "Unexpected token {" with one element: today string.Format throws FormatException, and afterwards the warning reads "Unexpected token {" and links to that element. With no element at all, the caller gets the very exception the inner service threw.

Nothing changes for construction. StFunctionBuildingStartedEventHandler wraps a BuildFunctionElementService in this class, and the constructor and both public methods keep their signatures. The comments do need care: the header says every compiler error is rethrown as a warning, and the note in CreateArguments describes the failure of Single. Both become false and have to describe the new rules.

Tests should use a stub inner service that throws a chosen exception, and run each case through both Build and AnalyzeWithoutStackChanging. The cases are one element, two elements, no element, and one element with an unformattable message. For no element the test should assert that the same exception instance arrives. Each case is worth repeating with ComponentWasRemovedFromLibraryException, asserting the exact type, since that clause is separate and the type is easy to lose.

@@ -1,9 +1,10 @@
 /*
  * Decorates a function element build service, forwarding both Build and
- * AnalyzeWithoutStackChanging unchanged. When the inner call throws a compiler error, the same
- * exception type is rethrown as a warning. Its message is filled in with a reference to a
- * ScrollToElementCommand for the failing element, and that command is attached so the error can
- * link back to the scheme.
+ * AnalyzeWithoutStackChanging unchanged. When the inner call throws a compiler error that names
+ * at least one element, the same exception type is rethrown as a warning. Its message is filled
+ * in with a reference to a ScrollToElementCommand for the first such element, and that command
+ * is attached so the error can link back to the scheme. A compiler error that names no element
+ * passes through as it was thrown.
  */
 using ProgramRelayFBD.DomainLayer.Commands;
 using ProgramRelayFBD.DomainLayer.SchemeModels.Elements;
@@ -29,7 +30,7 @@
             {
                 _analizeFunctionElementService.Build(element, program, compiledFunctionRepository);
             }
-            catch (ComponentWasRemovedFromLibraryException ex)
+            catch (ComponentWasRemovedFromLibraryException ex) when (HasElement(ex))
             {
                 // Caught ahead of CompilerException, which it derives from, because the general
                 // handler would otherwise catch it and the rethrown exception would lose its
@@ -37,7 +38,7 @@
                 var (message, nodes, command) = CreateArguments(ex);
                 throw new ComponentWasRemovedFromLibraryException(message, nodes, ClassError.Warning, command);
             }
-            catch (CompilerException ex)
+            catch (CompilerException ex) when (HasElement(ex))
             {
                 var (message, nodes, command) = CreateArguments(ex);
                 throw new CompilerException(message, nodes, ClassError.Warning, command);
@@ -52,28 +53,49 @@
                 // unchanged.
                 _analizeFunctionElementService.AnalyzeWithoutStackChanging(element, program, compiledFunctionRepo);
             }
-            catch (ComponentWasRemovedFromLibraryException ex)
+            catch (ComponentWasRemovedFromLibraryException ex) when (HasElement(ex))
             {
                 var (message, nodes, command) = CreateArguments(ex);
                 throw new ComponentWasRemovedFromLibraryException(message, nodes, ClassError.Warning, command);
             }
-            catch (CompilerException ex)
+            catch (CompilerException ex) when (HasElement(ex))
             {
                 var (message, nodes, command) = CreateArguments(ex);
                 throw new CompilerException(message, nodes, ClassError.Warning, command);
             }
         }
 
+        private static bool HasElement(CompilerException exception)
+        {
+            // Without an element there is nothing to scroll to. The handlers then decline the
+            // exception, so the caller receives the compiler error as it was thrown.
+            return exception.Nodes.OfType<Element>().Any();
+        }
+
         private static (string, IReadOnlyList<INNode>, HyperLinkCommand) CreateArguments(CompilerException exception)
         {
-            // Single requires exactly one Element in the exception's nodes. Zero or more than one
-            // throws InvalidOperationException and hides the compiler error.
-            var element = exception.Nodes.OfType<Element>().Single();
+            // The command scrolls to one place, so the first of several elements is the target.
+            // HasElement has already made sure that there is at least one.
+            var element = exception.Nodes.OfType<Element>().First();
             var command = new ScrollToElementCommand(element);
-            // The original message is a format string. For a message such as "see {0}: {1}", {0}
-            // receives the command's hash code and {1} the element's string form, and a message
-            // without placeholders passes through unchanged.
-            return (string.Format(exception.Message, command.GetHashCode(), element), exception.Nodes, command);
+            return (CreateMessage(exception.Message, command, element), exception.Nodes, command);
+        }
+
+        private static string CreateMessage(string format, HyperLinkCommand command, Element element)
+        {
+            try
+            {
+                // The original message is a format string. For a message such as "see {0}: {1}", {0}
+                // receives the command's hash code and {1} the element's string form, and a message
+                // without placeholders passes through unchanged.
+                return string.Format(format, command.GetHashCode(), element);
+            }
+            catch (FormatException)
+            {
+                // Braces that are not valid placeholders must not hide the compiler error, so the
+                // message is kept as written.
+                return format;
+            }
         }
     }
 }
